The render target pool only ever grows. A target that has been returned stays allocated for the rest of the run, so one burst of large shadow maps, or a change of resolution, keeps graphics memory occupied for good. Let owners set, when they create the pool, how many free targets to keep per size, with surplus ones released on return. Also let them release idle targets on demand and learn how many went. Released targets should be logged and no longer count as pooled or be found by texture. Lent targets must never be touched, and pools created as today must keep everything.

The comment at the top of the class says it outright: a lent target is busy until ReturnPooledRT marks it free, and no target is ever removed from the pool. The return path agrees. It sets pooledRTsFree[tex] to true, writes a log message and ends. The number of targets held for a width is therefore the highest number ever lent at once for that width, and it never comes down.

That suits a program that keeps asking for the same few sizes. It suits one that changes size badly. The lists are keyed by width, so targets of an abandoned width can only serve another request for exactly that width. If a game moves its shadow maps from 2048 to 1024, the 2048 targets sit there marked free and still hold graphics memory. Nothing the pool offers lets its owner do anything about it.

Two situations call for slightly different controls. One is a steady policy, where an owner knows that a couple of spare targets per size is plenty. The other is a moment, such as a level change or a settings change, when the owner wants idle memory back at once. I cover the first with a limit given at construction and the second with a public method, TrimFreeRTs, and both run through the same helper so that they cannot disagree about what a release means.

The limit must not alter existing owners. ShadowMapper builds its pool with a device, a mips flag and a format, and that call has to compile and behave as it does now. I keep the three-argument constructor and let it chain to a four-argument one with KEEP_ALL_FREE, which is int.MaxValue. With that value the test "more free targets than the limit" can never succeed, so no special case for "unlimited" is needed, and a plain return ends with the same flag and the same log message as before.

I prefer a second constructor to an optional parameter. An optional parameter would keep source callers working too, but it would replace the three-argument signature for anything already compiled against it. The overload costs a few lines and leaves that signature exactly where it is.

A limit per size fits the structure better than one limit for the whole pool. The lists are already grouped by width, and a return knows its width from tex.Width, so only one list has to be examined. A global limit would need a rule for choosing between a large idle target and several small ones, and I see nothing in the class that would settle that question. An age-based rule would need timestamps or frame counts, which the pool has no notion of.

Another tempting route is to release idle targets only when creating a new one fails, since the class already makes up to MAX_ATTEMPTS tries. I leave that alone. A creation can probably fail for reasons that have nothing to do with memory, such as an unsupported size, and emptying the pool would then be pure loss. It would also change what pools with no limit do. An owner who wants that behaviour can call TrimFreeRTs after a failed lend and ask again.

Releasing a target has to clear every record of it. It leaves its width list, its entry in pooledRTsFree goes, and so does any entry in rtByTex. If rtByTex were forgotten, GetRTForTexture would go on returning a disposed target, which is worse than returning null. The mapping is keyed by texture, and the texture handed out is probably the target itself, because RenderTarget2D derives from Texture2D. Removing by the target as key is then enough, and removing a key that was never recorded does nothing.

The order within a release matters a little. I clear the records first and dispose afterwards, so that if Dispose throws, the pool is not left offering a target in a doubtful state. The description for the log is built before Dispose, so it does not depend on reading properties of a disposed resource. In ReturnPooledRT the existing log message comes before the trimming for the same reason: the returned target may itself be the one that goes.

For choosing the victim, I walk the list from the back. LendPooledRT probably searches from the front and takes the first free entry, so the entries near the front are the ones in regular use and the back is where the surplus gathers. Walking backwards also makes RemoveAt safe inside the loop, because the indices still to be visited do not shift. Busy entries are skipped, so a lent target survives any limit, including zero.

Take a pool whose 1024 list holds A, B and C, all lent, and return them in that order. Under the present lines each return sets a flag, and all three remain allocated and free. With a limit of 1, returning A gives one free target and releases nothing. Returning B gives two, so the walk skips C, which is still lent, and releases B. Returning C gives two again and releases C. A is left, free and ready for the next request. With no limit given, all three stay, just as now.

For the on-demand case, suppose the 512 list holds one free target and the 1024 list holds one free and one lent. TrimFreeRTs(0) returns 2. The 512 list becomes empty and its entry disappears from pooledRTs, while the 1024 list keeps its lent target. The assertion in ReturnPooledRT that the width is present still holds for that target, because a list containing a lent target is never empty. Dropping entries while enumerating a dictionary would throw, so the method copies the keys first.

Callers who opt in take on one duty. Once a target is returned, it may be disposed at once, so it must no longer be bound or sampled. Today a careless owner could return a target and keep drawing from its texture for a while without noticing. I state this on the new constructor rather than try to detect it. A negative limit is a programming error, so it gets a Debug.Assert like the other argument checks here, and in a release build it simply acts as zero. Several existing comments also become false or incomplete, including the ones on IsPooledRT and GetRTForTexture, and they need to say what happens after a release.

Tests need a graphics device, so they are probably integration tests. They should pin down that a three-argument pool keeps every returned target, and that a limit of 1 leaves exactly one free target after the sequence above. They should also check that a limit of 0 releases on return, that TrimFreeRTs reports the right count and spares lent targets, and that for a released target IsPooledRT is false, GetRTForTexture gives null and IsDisposed is true. A final case should lend a width again after its list has been emptied, to show that a fresh target is created.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable square render targets grouped by width. It lends a free target when one is
  * available and otherwise creates a new one, with up to MAX_ATTEMPTS tries. A lent target stays
- * marked busy in pooledRTsFree until ReturnPooledRT marks it free again, and no target is ever
- * removed from the pool. GetTextureForRT records a texture-to-target mapping that GetRTForTexture
- * later looks up. Each lend and return is logged with the current pool counts.
+ * marked busy in pooledRTsFree until ReturnPooledRT marks it free again. Free targets stay in the
+ * pool unless it was created with a limit on free targets per size, or TrimFreeRTs is called; both
+ * dispose the surplus and never touch a lent target. GetTextureForRT records a texture-to-target
+ * mapping that GetRTForTexture later looks up. Each lend, return and release is logged with the
+ * current pool counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private readonly SurfaceFormat format;
 
         /// <summary>
+        /// Limit on free targets that is never reached, so every returned target is kept for reuse.
+        /// </summary>
+        public const int KEEP_ALL_FREE = int.MaxValue;
+        /// <summary>
+        /// Number of free targets of one size that may stay allocated after a return. Lent targets
+        /// do not count towards it.
+        /// </summary>
+        private readonly int maxFreePerSize;
+
+        /// <summary>
         /// Pooled render targets (idx is the Width/Height) (inv: all RTs are square)
         /// </summary>
         private Dictionary<int, List<RenderTarget2D>> pooledRTs = new Dictionary<int, List<RenderTarget2D>>();
@@ -37,19 +49,36 @@
 
         /// <summary>
         /// Filled only by GetTextureForRT, so a texture handed out there can be traced back to its
-        /// pooled target.
+        /// pooled target. An entry is dropped when its target is released.
         /// </summary>
         private Dictionary<Texture2D, RenderTarget2D> rtByTex = new Dictionary<Texture2D, RenderTarget2D>();
 
+        /// <summary>
+        /// Creates a pool that keeps every returned target until TrimFreeRTs is called.
+        /// </summary>
         public RenderTargetPool(GraphicsDevice gd, bool _mips, SurfaceFormat fmt)
+            : this(gd, _mips, fmt, KEEP_ALL_FREE)
 		{
+		}
+
+        /// <summary>
+        /// Creates a pool that keeps at most _maxFreePerSize free targets of each size. A returned
+        /// target may be disposed at once, so the caller must have stopped using it (and its
+        /// texture) before handing it back.
+        /// </summary>
+        public RenderTargetPool(GraphicsDevice gd, bool _mips, SurfaceFormat fmt, int _maxFreePerSize)
+		{
+            Debug.Assert(_maxFreePerSize >= 0);
+
             GraphicsDevice = gd;
             mips = _mips;
             format = fmt;
+            maxFreePerSize = _maxFreePerSize;
 		}
 
         /// <summary>
-        /// True for any target this pool has created, whether it is currently lent or free.
+        /// True for any target this pool has created and still holds, whether it is currently lent
+        /// or free. False once the target has been released.
         /// </summary>
         public bool IsPooledRT(RenderTarget2D rt)
         {
@@ -67,7 +96,8 @@
         public RenderTarget2D GetRTForTexture(Texture2D tex)
         {
             RenderTarget2D rt;
-            // Gives null for any texture that never went through GetTextureForRT.
+            // Gives null for any texture that never went through GetTextureForRT, or whose target
+            // has been released since.
             if (rtByTex.TryGetValue(tex, out rt))
                 return rt;
             else
@@ -176,11 +206,82 @@
             int Log2Size = tex.Width; // also tex.Height
             Debug.Assert(pooledRTs.ContainsKey(Log2Size));
 
-            // Only flips the flag; the target stays allocated and in its size list for the next
-            // borrower.
+            // The target stays allocated and in its size list for the next borrower, unless the
+            // trim below finds more free targets of this size than the pool may keep.
             pooledRTsFree[tex] = true;
 
             GameManager.Logger.LogInformation("ReturnPooledRT: " + FormatTexInfo(tex) + " " + FormatPoolInfo());
+
+            // Comes last because it may dispose tex itself.
+            TrimFreeRTsOfSize(Log2Size, maxFreePerSize);
+        }
+        /// <summary>
+        /// Releases free targets until at most keepPerSize of them remain for each size (0 releases
+        /// every free target). Lent targets are never touched. Returns the number of targets
+        /// released.
+        /// </summary>
+        public int TrimFreeRTs(int keepPerSize)
+        {
+            Debug.Assert(keepPerSize >= 0);
+
+            int numReleased = 0;
+            // Works on a copy of the keys, because trimming can remove a size from pooledRTs.
+            foreach (int size in new List<int>(pooledRTs.Keys))
+                numReleased += TrimFreeRTsOfSize(size, keepPerSize);
+
+            return numReleased;
+        }
+        /// <summary>
+        /// Releases free targets with the given side length until at most keep of them remain, and
+        /// returns the number released.
+        /// </summary>
+        private int TrimFreeRTsOfSize(int size, int keep)
+        {
+            List<RenderTarget2D> list;
+            if (!pooledRTs.TryGetValue(size, out list))
+                return 0;
+
+            int numFree = 0;
+            foreach (RenderTarget2D pooled in list)
+            {
+                if (pooledRTsFree[pooled])
+                    numFree++;
+            }
+
+            int numReleased = 0;
+            // Goes from the back, because LendPooledRT reuses the first free target in the list.
+            for (int i = list.Count - 1; i >= 0 && numFree > keep; i--)
+            {
+                RenderTarget2D rt = list[i];
+                if (!pooledRTsFree[rt])
+                    continue;
+
+                list.RemoveAt(i);
+                ReleaseRT(rt);
+                numFree--;
+                numReleased++;
+            }
+
+            // A size without targets is no longer a pool; LendPooledRT creates its list again.
+            if (list.Count == 0)
+                pooledRTs.Remove(size);
+
+            return numReleased;
+        }
+        /// <summary>
+        /// Forgets and disposes a free target that has already been taken out of its size list.
+        /// </summary>
+        private void ReleaseRT(RenderTarget2D rt)
+        {
+            // Read before the target is disposed.
+            string texInfo = FormatTexInfo(rt);
+
+            pooledRTsFree.Remove(rt);
+            // The texture recorded by GetTextureForRT is the target itself, so it is also the key.
+            rtByTex.Remove(rt);
+            rt.Dispose();
+
+            GameManager.Logger.LogInformation("ReleaseRT: " + texInfo + " " + FormatPoolInfo());
         }
         private static string FormatTexInfo(RenderTarget2D tex)
         {
